The profiler's summary table always lists sections in the order the static list holds them, whatever they cost. With more than a handful of sections, finding the expensive ones means reading every row and comparing numbers by eye, which defeats the purpose of a profile dump.

Let callers choose how the table is ordered: by call count, by total time spent, by average time or by maximum time, with the largest value at the top. Sections that tie should keep their present relative order. Programs that choose nothing must get exactly the table they get today, with the same columns and text.

WriteProfiler prints a header line, walks m_vProfile from index 0 to the end, and writes one row per section: name, call count, average, minimum and maximum. Nothing between the header and the rows looks at the measured values. The position of a row therefore says only where the section sits in the static list, which is probably the order in which sections were first started.

That order is rarely the useful one. Setup code tends to run first and occupies the top rows, while something started later in the frame can dominate the run and still sit near the bottom. The header comment says the table appears on every thousandth stop across all sections, so it comes back again and again, and each time the reader has to redo the same comparison by eye.

The table also hides the most interesting figure a little. It shows an average and a count, but the time a section really took overall is their product. A cheap section called very often and a slow one called twice are hard to weigh against each other without doing that multiplication for every row. Ordering by total time answers the question directly, so I want it among the choices even though it has no column of its own.

Take three sections held in the order Update, Load, Draw. Update has 1000 calls averaging 0.5 ms with a maximum of 3, Load has 2 calls averaging 40 ms with a maximum of 60, and Draw has 500 calls averaging 4 ms with a maximum of 9. Today the rows come out as Update, Load, Draw. Their totals are 500, 80 and 2000 ms, so the section that costs the most is printed last.

With the order set to TotalTime the same data prints as Draw, Update, Load. With AverageTime it prints as Load, Draw, Update, because 40 beats 4 and 4 beats 0.5. With CallCount it is Update, Draw, Load. The contents of each row are the same in every case; only the sequence differs.

The choice belongs in a static property, because everything in the profiler that callers reach is static and the table is printed from inside the profiler rather than by the caller. A parameter on the stop call would be awkward: the caller cannot easily tell which stop triggers the dump, and every call site would have to carry the setting. A static SortOrder can be set once at startup, or changed midway, and the next table picks it up because the value is read at print time. Its default is FirstUse, which keeps the current sequence for anyone who never touches it.

I do not want to sort m_vProfile itself. That list is the live store of sections, and reordering it would lose the original sequence, so going back to FirstUse later could no longer restore it. Building a separate list for each dump leaves the store alone. The entries are references to the same SProfile objects, so no measurements are duplicated, and the cost is one short list per table.

List.Sort is the obvious tool, but it is not stable, so equal sections could swap places between dumps. I prefer a small insertion: each section goes in after every entry whose key is at least as large. The comparison is strict, so if two sections both total 10 ms, 10 is not less than 10 and the later one stays behind the earlier one. This also removes the need for a special case for FirstUse: every key is 0, nothing ever moves, and the result matches m_vProfile exactly. Insertion is quadratic in the worst case, but the input is a set of hand-named sections, which is probably small, and the sort runs only when a table is printed.

The value to sort on is best worked out by SProfile, since it owns the fields. A switch there returns the count, the average times the count, the average, or the maximum, and falls back to 0 for anything else. That fallback covers FirstUse and also a nonsensical cast value, which then simply gives the unsorted table rather than an exception in the middle of a profiling dump.

I am deliberately leaving out an order by minimum. A new SProfile sets fMinTime to 99999999.0 as a starting value, so a section that has been started but never stopped would jump to the top of such a table with a meaningless number. The other keys do not have this problem: inbCall and fAverageTime start at 0, so the total is 0 as well, and fMaxTime probably starts at 0 too. An unfinished section therefore drops below any section with a positive value, which is where it belongs.

The printed text must not move. The format string, the separators, the header and the columns remain as they are, since someone may be reading the console output with a script. I considered adding a total column to go with the new order, but that would alter the table for everybody, including those who never ask for sorting. The comment at the top does need to mention the ordering, because it is where the table is described and a reader would otherwise have no hint that the sequence can vary.

A test can redirect the console with Console.SetOut, run sections whose sleeps are clearly far apart, and make enough stops to trigger a dump. It should pin down that the default order matches first use, that each other order puts the largest value first, that a section started but never stopped ends up last, and that switching back to FirstUse restores the original sequence. Because the list and the setting are both static, the test has to use names of its own and put the setting back afterwards. Ties are hard to produce with measured times, but equal call counts under CallCount exercise them reliably.

@@ -3,7 +3,8 @@
  * and stamps its begin time. ProfileStop with the same name folds the elapsed milliseconds into
  * that section's call count, average, minimum and maximum. All sections share one static list and
  * one stop counter. Every thousandth stop across all sections prints a summary table to the
- * console.
+ * console. The table lists the sections in order of first use, unless SortOrder asks for them to be
+ * ranked by one of their measured values, largest first.
  */
 #region using
 
@@ -17,6 +18,17 @@
     public class CProfiler
     {
         #region Subclasses
+
+        // Order of the sections in the summary table. All but FirstUse put the largest value first.
+        public enum ESortOrder
+        {
+            FirstUse,
+            CallCount,
+            // Average time multiplied by call count, so all the time spent in the section.
+            TotalTime,
+            AverageTime,
+            MaxTime
+        }
 
         protected class SProfile
         {
@@ -44,6 +56,25 @@
                 beginTime = new System.DateTime();
             }
 
+            // Value that ranks this section in the summary table for the given order.
+            public double GetSortKey(ESortOrder a_eSortOrder)
+            {
+                switch (a_eSortOrder)
+                {
+                    case ESortOrder.CallCount:
+                        return inbCall;
+                    case ESortOrder.TotalTime:
+                        return fAverageTime*inbCall;
+                    case ESortOrder.AverageTime:
+                        return fAverageTime;
+                    case ESortOrder.MaxTime:
+                        return fMaxTime;
+                    default:
+                        // FirstUse: equal keys leave the sections where they are.
+                        return 0;
+                }
+            }
+
             #endregion
         };
 
@@ -53,6 +84,18 @@
 
         private static int m_iNb = 0;
         private static List<SProfile> m_vProfile = new List<SProfile>();
+        private static ESortOrder m_eSortOrder = ESortOrder.FirstUse;
+
+        #endregion
+
+        #region Properties
+
+        // Read each time the table is printed, so a change applies from the next table on.
+        public static ESortOrder SortOrder
+        {
+            get { return m_eSortOrder; }
+            set { m_eSortOrder = value; }
+        }
 
         #endregion
 
@@ -88,6 +131,25 @@
                     return;
                 }
             }
+        }
+
+        // Returns a new list, so that m_vProfile itself always stays in order of first use.
+        private static List<SProfile> GetSortedProfiles()
+        {
+            List<SProfile> vSorted = new List<SProfile>();
+            for (int i = 0; i < m_vProfile.Count; i++)
+            {
+                // Only strictly smaller keys are passed over, so ties keep their order of first
+                // use.
+                double fKey = m_vProfile[i].GetSortKey(m_eSortOrder);
+                int iPos = vSorted.Count;
+                while (iPos > 0 && vSorted[iPos - 1].GetSortKey(m_eSortOrder) < fKey)
+                {
+                    iPos--;
+                }
+                vSorted.Insert(iPos, m_vProfile[i]);
+            }
+            return vSorted;
         }
 
         protected static void ProfileStart(SProfile a_Profile)
@@ -123,12 +185,13 @@
 
         private static void WriteProfiler()
         {
+            List<SProfile> vSorted = GetSortedProfiles();
             Console.WriteLine("==============PROFILE==========");
-            for (int i = 0; i < m_vProfile.Count; i++)
-            {
-                Console.WriteLine("{0} - {1} - {2} - {3} - {4}", m_vProfile[i].strName,
-                                  m_vProfile[i].inbCall.ToString(), m_vProfile[i].fAverageTime.ToString(),
-                                  m_vProfile[i].fMinTime.ToString(), m_vProfile[i].fMaxTime.ToString());
+            for (int i = 0; i < vSorted.Count; i++)
+            {
+                Console.WriteLine("{0} - {1} - {2} - {3} - {4}", vSorted[i].strName,
+                                  vSorted[i].inbCall.ToString(), vSorted[i].fAverageTime.ToString(),
+                                  vSorted[i].fMinTime.ToString(), vSorted[i].fMaxTime.ToString());
             }
             Console.WriteLine("===============================");
         }
